The TAMAM and İPTAL buttons are set up with the same four steps written out twice: text, bounds on the same row with the same size, a back colour and white fore text. Changing the button row or size means editing both copies. Define the shared button look once, keeping both buttons exactly as they are now.

Right now the constructor configures btnTamam and btnIptal in two near-identical runs. Each run sets Text, calls SetBounds with a top of 150, width 115 and height 45, sets a BackColor and sets ForeColor to Color.White. Only three things differ: the caption, the left edge (140 against 265) and the back colour (Color.ForestGreen against Color.FromArgb(220, 53, 69)). Because the row and size are repeated as literals, anyone who moves the button row or resizes the dialog has to keep two places in step. A slip would leave one button misaligned.

I want a small private static method on the form that takes the button, its caption, its left edge and its back colour. It applies the four steps in the same order as today. The two runs then collapse to one call each. I am not putting the labels through the same helper. Their bounds and fonts differ enough that a shared parameter list would not be simpler than the plain assignments. I am also not pulling the Click handler or DialogResult into the helper, because those hold the real behaviour that tells the two buttons apart. They should stay visible in the constructor.

Nothing a caller sees changes. The public result field, the constructor signature, AcceptButton and CancelButton stay as they are. The Click lambda still captures desk and writes GENEXP1 and FORHOWMANYPERSON. The only caller constructs the form from a control's Tag and reads f.result, and it is unaffected. The helper is static and touches only the button it is given, so it cannot reach form state by accident.

For example, TAMAM today ends up at bounds (140, 150, 115, 45), green with white text and caption "TAMAM". After the change the call with 140 and Color.ForestGreen gives exactly those values. İPTAL today sits at (265, 150, 115, 45) with back colour RGB 220, 53, 69, and the new call passes the same left edge and colour, so the result is identical. A layout test could pin the Bounds, BackColor, ForeColor and Text of both buttons after construction.

@@ -58,10 +58,7 @@
             nudKisi.Minimum = 1;
             nudKisi.Maximum = 99;
 
-            btnTamam.Text = "TAMAM";
-            btnTamam.SetBounds(140, 150, 115, 45);
-            btnTamam.BackColor = Color.ForestGreen;
-            btnTamam.ForeColor = Color.White;
+            StyleButton(btnTamam, "TAMAM", 140, Color.ForestGreen);
             btnTamam.Click += (s, e) =>
             {
                 result = desk.DeepClone();
@@ -72,10 +69,7 @@
                 DialogResult = DialogResult.OK;
                 Close();
             };
-            btnIptal.Text = "İPTAL";
-            btnIptal.SetBounds(265, 150, 115, 45);
-            btnIptal.BackColor = Color.FromArgb(220, 53, 69);
-            btnIptal.ForeColor = Color.White;
+            StyleButton(btnIptal, "İPTAL", 265, Color.FromArgb(220, 53, 69));
             // The button's DialogResult closes the modal form on its own, with no click handler.
             btnIptal.DialogResult = DialogResult.Cancel;
 
@@ -83,5 +77,16 @@
             AcceptButton = btnTamam;
             CancelButton = btnIptal;
         }
+
+        /// <summary>
+        /// Gives an action button its caption, its place on the shared button row and its colours.
+        /// </summary>
+        static void StyleButton(Button button, string text, int left, Color backColor)
+        {
+            button.Text = text;
+            button.SetBounds(left, 150, 115, 45);
+            button.BackColor = backColor;
+            button.ForeColor = Color.White;
+        }
     }
 }
